One bad row in byor/byor_anims.txt currently takes down the whole robot animation table. If a row has too few fields, an unknown animation type or a price that isn't a whole number, loading throws, and no animation can be looked up for any robot. Loading should pass over such a row, keep every good one in the same order, and log a warning that quotes the row and says what is wrong with it. Well-formed files must load exactly as today. If an animation type ends up with no rows, picking a random animation for it should log an error naming the type before it fails as it does now.

The loader splits the file into lines, splits each line on commas, and fills a RobotAnimData straight from the resulting array. The only check on shape is that the array has more than one element. After that it reads indexes 0 to 7 unconditionally, parses the first field with Enum.Parse and sends the third and fourth through Convert.ToInt32. Each of those steps can throw, and nothing in the loop catches it.

The damage goes well beyond the row at fault. ReadRobotAnimDataFromFile runs inside the constructor, so an exception there means no RobotAnims object comes into being. Whoever asked for the instance gets the exception, and the next request probably starts the read again and hits the same row. The list is static, so rows added before the failure stay in it and would pile up across attempts, though no caller gets an instance to read them through.

Take the row `SPECIAL_MOVE_1,robot,100,5,NONE,0,N`, which lacks its last field. It splits into seven elements, so it passes the present length test, and reading index 7 throws IndexOutOfRangeException. Under the new code ParseRow compares 7 with COLUMN_COUNT, which is 8, logs that it expected 8 fields but found 7, and returns null. The loop then adds nothing and moves on to the next row.

A second example is `SPECIAL_MOVE_1,robot,1O0,5,NONE,0,N,N`, where a letter O sits in the coin price. Today Convert.ToInt32 raises FormatException on `1O0` and the load ends there. With the new code int.TryParse returns false for that field, the warning says the prices must be whole numbers, and the row is dropped. Correct the letter to a zero and the row loads with 100 coins and 5 cash, just as it does now.

The cheapest remedy would be a try/catch around the existing block, catching everything. I prefer explicit checks, because a catch-all would also hide faults that have nothing to do with the data, and the message would be a generic exception text rather than something a person editing the table can act on. Checking the field count first also makes the later indexing safe by construction.

The animation type is the one field where I keep an exception handler. Enum.Parse does the work today, and a generic Enum.TryParse is missing from older .NET profiles that Unity projects may target. TryParseAnimType therefore wraps the same call and catches only ArgumentException, for an empty or unknown name, and OverflowException, for a number too large for the enum. Everything Enum.Parse accepts today is still accepted, since the call and the upper-casing are identical.

For prices, int.TryParse with just a string and an out parameter follows the same integer style and current culture as Convert.ToInt32 on a string. Surrounding spaces and a leading minus sign are therefore treated as before. I deliberately add no rule about negative prices; whether they make sense is a different question from whether the row can be read.

The other fields keep their treatment. The name is upper-cased, the unlock condition is copied untouched, the discount is trimmed, and the two flags are true only for an exact Y after trimming. A row with more than eight fields still loads with the extras ignored, because the check is for fewer than COLUMN_COUNT, not for a different number.

Two kinds of line must stay silent. Lines containing a # never reach the split, and a line with a single field fails the length test that I keep in the loop. That second case covers blank lines, which would otherwise produce noise for every gap in a tidy file. A line of two or more fields is clearly meant as a row, so there a warning is right.

The warning quotes the row text instead of a line number. The line index comes from Globals.Split, and whether that helper keeps empty lines would have to be checked before a number could be trusted. The text is unambiguous and can be searched for in the file. I trim it so a trailing carriage return doesn't end up in the log.

Dropping rows has a consequence for lookups. GetRobotAnimData returns null when nothing matches, and a robot whose only row was skipped now falls into that case, so the comment there should say so. AnimationsSelectionScreen looks up single robots by type and name, and it still has to be checked how it copes with null. That is a narrower failure than losing the whole table, and the warning points to its cause.

GetRandomAnim has a similar gap. With an empty list, Random.Range(0, 0) gives 0 and list[0] throws ArgumentOutOfRangeException, which says nothing about which type was empty. Globals calls this method with a type cast from an index, so the name would be really useful there. I log an error with the type and the file and then let the same exception happen. Returning null or an empty name instead would push the problem into code that probably expects a real robot name.

I give the column positions names because the parsing now refers to them both in the checks and in the assignments, and a bare 2 or 3 in a condition is easy to misread. The path becomes a constant too, since the messages need it as well as the read. The parsing helpers are static and private by default, so the public surface of the class doesn't grow, and the file format itself is untouched.

A test should feed a table with a good row, a seven-field row, a row with an unknown type, a row with a bad price, and another good row. It should expect exactly the two good rows in file order and one warning for each bad row. It should also confirm that a comment and a blank line give no warning, that a nine-field row still loads, and that a random pick for a type without rows logs the type and still throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * order, and GetRobotAnimData returns the first match. GetRobotAnimData and GetRobotListForAnim
  * treat special moves 2 and 3 as special move 1, so one set of special-move rows serves all three.
  * GetRobotAnimList matches the exact type only.
+ * A row that cannot be read is left out with a warning, and the rows around it still load. A robot
+ * or a whole type can therefore be missing from the lookups if its rows are malformed.
  */
 using System.Collections.Generic;
 
@@ -22,13 +24,30 @@
     }
 
 //----------------------------
+//	Table Layout
+//----------------------------
+
+    const string ANIMS_FILE = "byor/byor_anims.txt";
+
+    // Positions of the comma separated fields in a row.
+    const int COLUMN_TYPE = 0;
+    const int COLUMN_NAME = 1;
+    const int COLUMN_COINS = 2;
+    const int COLUMN_CASH = 3;
+    const int COLUMN_UNLOCK = 4;
+    const int COLUMN_DISCOUNT = 5;
+    const int COLUMN_HOT = 6;
+    const int COLUMN_NEW = 7;
+    const int COLUMN_COUNT = 8;
+
+//----------------------------
 //	Resource Management Functions
 //----------------------------
 
     static RobotAnims m_objInstance = null;
     /// <summary>
     /// Static and filled only by the constructor, so the contents are loaded once per instance
-    /// creation and shared by all lookups.
+    /// creation and shared by all lookups. Holds only rows that were read in full.
     /// </summary>
     static List<RobotAnimData> m_lRobotAnimData = new List <RobotAnimData>();
 
@@ -50,7 +69,7 @@
 
     void ReadRobotAnimDataFromFile()
     {
-        string strData = Utility.GetFileData("byor/byor_anims.txt");
+        string strData = Utility.GetFileData(ANIMS_FILE);
 
         string[] strSplitValues = Globals.Split(strData, '\n', false);
 
@@ -61,26 +80,89 @@
             {
                 string[] dataArray = strSplitValues[iIndex].Split(',');
 
-                // A row with one field is skipped, but any row with two or more fields must have
-                // all eight, or indexing throws.
+                // A line with one field, such as a blank line, is skipped silently. Anything longer
+                // is meant as a row, so ParseRow warns if it cannot be read.
                 if (dataArray.Length > 1) {
-                    RobotAnimData robotAnimData = new RobotAnimData ();
-                    // The type is upper-cased before Enum.Parse, which matches case-sensitively by
-                    // default, so only all-caps enum names parse.
-                    robotAnimData.RobotAnimType = (eCustomRobotAnimTypes)System.Enum.Parse (typeof(eCustomRobotAnimTypes), dataArray [0].ToUpper ());
-                    robotAnimData.RobotName = dataArray [1].ToUpper ();
-                    robotAnimData.PriceInCoins = System.Convert.ToInt32 (dataArray [2]);
-                    robotAnimData.PriceInCash = System.Convert.ToInt32 (dataArray [3]);
-                    robotAnimData.UnlockCondition = dataArray [4];
-                    robotAnimData.Discount = dataArray [5].Trim ();
-                    // Only an exact "Y" after trimming sets a flag; "y" or "yes" give false.
-                    robotAnimData.IsHotSelling = (dataArray [6].Trim () == "Y");
-                    robotAnimData.IsNewSelling = (dataArray [7].Trim () == "Y");
-
-                    m_lRobotAnimData.Add (robotAnimData);
+                    RobotAnimData robotAnimData = ParseRow (dataArray, strSplitValues[iIndex]);
+
+                    if (robotAnimData != null) {
+                        m_lRobotAnimData.Add (robotAnimData);
+                    }
                 }
             }
         }
+    }
+
+    //----------------------
+    // Row parsing
+    //---------------------
+
+    /// <summary>
+    /// Turns the fields of one row into a RobotAnimData. Returns null, after a warning, if the row
+    /// is too short, names an unknown type or has a price that is not a whole number.
+    /// </summary>
+    static RobotAnimData ParseRow(string[] dataArray, string strRow)
+    {
+        if (dataArray.Length < COLUMN_COUNT)
+        {
+            WarnSkippedRow(strRow, "expected " + COLUMN_COUNT + " fields but found " + dataArray.Length);
+            return null;
+        }
+
+        eCustomRobotAnimTypes eAnimType;
+        if (!TryParseAnimType(dataArray[COLUMN_TYPE], out eAnimType))
+        {
+            WarnSkippedRow(strRow, "unknown animation type");
+            return null;
+        }
+
+        int iCoins;
+        int iCash;
+        if (!int.TryParse(dataArray[COLUMN_COINS], out iCoins) ||
+            !int.TryParse(dataArray[COLUMN_CASH], out iCash))
+        {
+            WarnSkippedRow(strRow, "coin and cash prices must be whole numbers");
+            return null;
+        }
+
+        RobotAnimData robotAnimData = new RobotAnimData();
+        robotAnimData.RobotAnimType = eAnimType;
+        robotAnimData.RobotName = dataArray[COLUMN_NAME].ToUpper();
+        robotAnimData.PriceInCoins = iCoins;
+        robotAnimData.PriceInCash = iCash;
+        robotAnimData.UnlockCondition = dataArray[COLUMN_UNLOCK];
+        robotAnimData.Discount = dataArray[COLUMN_DISCOUNT].Trim();
+        // Only an exact "Y" after trimming sets a flag; "y" or "yes" give false.
+        robotAnimData.IsHotSelling = (dataArray[COLUMN_HOT].Trim() == "Y");
+        robotAnimData.IsNewSelling = (dataArray[COLUMN_NEW].Trim() == "Y");
+
+        return robotAnimData;
+    }
+
+    static bool TryParseAnimType(string strType, out eCustomRobotAnimTypes eAnimType)
+    {
+        eAnimType = default(eCustomRobotAnimTypes);
+
+        try
+        {
+            // The type is upper-cased before Enum.Parse, which matches case-sensitively by
+            // default, so only all-caps enum names parse.
+            eAnimType = (eCustomRobotAnimTypes)System.Enum.Parse(typeof(eCustomRobotAnimTypes), strType.ToUpper());
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
+
+    static void WarnSkippedRow(string strRow, string strReason)
+    {
+        UnityEngine.Debug.LogWarning(ANIMS_FILE + ": row skipped, " + strReason + ": " + strRow.Trim());
     }
 
     //----------------------
@@ -103,7 +185,8 @@
         foreach (RobotAnimData data in m_lRobotAnimData)
         {
             // The stored name is already upper case, so the query is upper-cased to match "robot"
-            // against "ROBOT". Null is returned when nothing matches.
+            // against "ROBOT". Null is returned when nothing matches, which includes a robot whose
+            // only row was skipped as malformed.
             if (data.RobotAnimType == animTypeToFind
                 && data.RobotName ==sRobotName.ToUpper())
             {
@@ -156,6 +239,13 @@
 	// The integer Random.Range excludes its upper bound, so the index falls from 0 to Count - 1.
 	int index = UnityEngine.Random.Range( 0, list.Count );
 
+        // Skipped rows can leave a type empty. The indexing below then throws without saying which
+        // type it was, so name it here first.
+        if (list.Count == 0)
+        {
+            UnityEngine.Debug.LogError("No usable rows for " + aAnim + " in " + ANIMS_FILE);
+        }
+
         return list[index];
     }
 }
